Validating a value-frequency filter passes over a percent threshold written as 25 when 0.25 is meant. The threshold is applied as a fraction of the rows, so 25 asks for more cases than the view holds, yet the suggested settings repeat it. Validation should suggest the fraction and say so in the changed text. Count thresholds, fractions up to 1 and values above 100 should validate as before.

ValidateAndSuggest copies the current settings into a suggested filter through the JSON round-trip, and then only the column name gets checked. The comment above suggestedOperator says as much: nothing but the column name can differ from the current filter. A percent threshold therefore travels into SuggestedOperatorSettings exactly as it was typed, even when it cannot mean what its author intended. The threshold is a fraction of the view's rows, so on a view of 40 rows a value of 25 stands for 1000 cases, which no group of rows can reach. Someone who writes 25 with the percent type almost certainly means a quarter.

The filter editor already treats a percent threshold above 1 as a percentage and divides it by 100. Settings that reach validation by another route, such as the builder plugin that constructs this filter in code, probably get no such help. I want validation to follow the same reading. The alternative is to make the filtering step itself reinterpret large values, but that would silently change the outcome of saved filters. A suggestion leaves the current filter alone, and whoever asked for validation decides whether to take the new settings.

The bounds need care. Exactly 1 is a legitimate fraction meaning every row, so it stays. Anything above 1 and up to 100 is divided by 100. Above 100 the division would still give a fraction greater than 1, so there is no sensible correction and I leave the value as it is, as I do with negative values. Count thresholds are row numbers and are skipped entirely. A value like 1.5 becomes 0.015, which is the only useful reading, since one and a half times the rows is unreachable.

With ThresholdType set to Percent and CompareThreshold at 25, the present code writes 25 into the suggested settings and adds no text about it. Afterwards the suggested settings hold 0.25, and the changed text says that CompareThreshold 25 was read as a percentage and changed to 0.25. With 0.25 as input, both versions suggest 0.25 and say nothing about the threshold. I format the numbers invariantly so the message does not vary with the machine's culture.

Order matters too. The threshold check has to come after the settings are loaded into suggestedOperator, or the copy would overwrite the correction. I also run it before the column check, so that an unmatched column name still has the last word on the result; whether AddChangedText alters the result itself has to be checked in the return type. Tests should pin 25, 1, 100 and 150 with the percent type, 25 with the count type, and a case where both the column name and the threshold get corrected, asserting that this.CompareThreshold is untouched. The two comments that describe the column name as the only difference need to mention the threshold as well.

@@ -4,8 +4,9 @@
  * into a row count for the current view, keeps or drops each whole group, and flattens the kept
  * groups back into rows. Settings round-trip through JSON with SaveSettingsToString and
  * LoadSettingsFromText. ValidateAndSuggest uses that round-trip to copy the settings into a
- * suggested filter, then swaps in a column name matched against the eligible columns from
- * GetValidColumnNameColumns. ToEnglish renders the same settings as a sentence.
+ * suggested filter, then turns a percent threshold such as 25 into the fraction 0.25 and swaps in
+ * a column name matched against the eligible columns from GetValidColumnNameColumns. ToEnglish
+ * renders the same settings as a sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,29 @@
 
 			var retVal = new ValidationAndSuggestionReturn(ValidationAndSuggestionResultEnum.Success);
 
-			// The suggestion starts as a JSON copy of these settings (the load just below), so
-			// only the column name can differ from the current filter.
+			// The suggestion starts as a JSON copy of these settings (the load further down), so
+			// only the column name and a corrected percent threshold can differ from the current
+			// filter.
 			FilterValueFrequency suggestedOperator = new FilterValueFrequency();
+
+			// A percent threshold is multiplied by the row count, so 25 over 40 rows would mean
+			// 1000 cases. Such a value is read as 25 percent and suggested as 0.25.
+			void CheckSuggestCompareThreshold()
+			{
+				if (ThresholdType != ThresholdTypeEnum.Percent)
+					return;
+
+				// Exactly 1 is a valid fraction (all rows). Above 100 the division would still
+				// give more than all rows, so there is nothing sensible to suggest.
+				bool isWrittenAsPercentage = (CompareThreshold > 1) && (CompareThreshold <= 100);
+
+				if (isWrittenAsPercentage)
+				{
+					suggestedOperator.CompareThreshold = CompareThreshold / 100;
+					retVal.AddChangedText(FormattableString.Invariant(
+						$"{nameof(CompareThreshold)} {CompareThreshold} was read as a percentage and changed to {suggestedOperator.CompareThreshold}"));
+				}
+			}
 
 			void CheckSuggestColumnName()
 			{
@@ -92,6 +113,8 @@
 
 			suggestedOperator.LoadSettingsFromText(SaveSettingsToString());
 
+			// The threshold goes first, so that a column error is the last thing recorded.
+			CheckSuggestCompareThreshold();
 			CheckSuggestColumnName();
 
 			retVal.SuggestedOperatorSettings = suggestedOperator.SaveSettingsToString();
